Every group rendered through the `Group` helpers comes out with the `box-primary` look, because that class is fixed in the code. A view that wants a group to stand out, for example a block of destructive options or a notice, cannot get that from the helper.

Let the caller choose the group's look among primary, info, success, warning and danger when giving a name and a width, with or without a container id. The choice should be checked by the compiler, not typed as free text. Existing calls must keep compiling and keep producing `box-primary`.

The overload that takes `groupname`, `width` and `id` is where the `HtmlGroup` is constructed, and it passes the literal `"box-primary"` as the last constructor argument. The overload without an id forwards to it with `string.Empty`, so it inherits the same literal. `HtmlGroup` itself already accepts the class as an argument. The limitation is therefore only in these helpers, which never let the caller influence that argument.

The smallest opening would be a string parameter for the CSS class. I decide against it for two reasons. A mistyped class name would compile and silently render an unstyled box, and the views would start to carry theme class names. Width is already handled the other way: callers pass a `Width`, and the comment beside the constructor call says that it maps to grid classes through `WidthExtensions`. A `GroupStyle` enum gives the look the same treatment, with the five members `Primary`, `Info`, `Success`, `Warning` and `Danger`.

The class name can be derived from the member name, as `"box-"` followed by the lower-cased name. A switch with five branches would only repeat the names, and it would need another branch for each new style. The cost is that renaming a member changes the markup, so a comment on the constructor call has to say so. I use `ToLowerInvariant` because the result is a CSS identifier. Under a Turkish culture, plain `ToLower` would turn the capital I of `Info` into a dotless letter, and the class would no longer match the stylesheet.

Two call shapes are worth adding. The full one takes name, width, id and style, and it becomes the place where the `HtmlGroup` is built. The other takes name, width and style, so that a caller without a container id does not have to write `string.Empty` in the middle of the arguments. The existing overload with an id then forwards with `GroupStyle.Primary`, which keeps the default in one place.

I leave out a shape that takes only a name and a style, because it would put existing source at risk. The literal `0` converts implicitly to any enum type, so a call such as `Group("Dados", 0)`, which binds to the `Width` parameter today, would become ambiguous. The shape with name, width and style does not have this problem. It competes with the overload whose last parameter is the string `id`. A string argument does not convert to `GroupStyle`, and a `null` literal still binds to the string because the enum is not nullable.

Take `Group("Dados", Width.Twelve, "dados")`. Today it constructs an `HtmlGroup` with `"box-primary"`. Afterwards it goes through `GroupStyle.Primary`, whose name becomes `"primary"`, so the constructor again receives `"box-primary"` with the same name, width and id. By contrast, `Group("Excluir", Width.Twelve, GroupStyle.Danger)` does not compile today. Afterwards it passes an empty id and `"box-danger"`.

`Primary` is the first member and so has the value zero, which means that an uninitialised `GroupStyle` in a view model also gives the current look. A number cast to the enum without a matching member would give something like `box-9`. That takes a deliberate cast, and the result is only an unstyled box, so I add no check for it. Two things still have to be confirmed outside this code: that the site's stylesheet defines the info, success, warning and danger variants, as it probably does, and that no other type called `GroupStyle` is in scope. Views that call these extension methods already need this namespace, so the enum should need no further import there.

A test should pin down that the overloads without a style still hand `"box-primary"` to `HtmlGroup`, and that each of the five members gives its expected class. It should also check that the shape without an id passes an empty one. Running the `Info` case under a Turkish culture would guard the invariant lower-casing. How the class is observed depends on `HtmlGroup`; the markup written to the view context is probably the easiest place to look.

@@ -1,6 +1,18 @@
 namespace Zalneren.PedidoWhatsapp.Admin.Infra.Mvc
 {
     using System.Web.Mvc;
+
+    /// <summary>
+    /// Estilo visual do box do grupo.
+    /// </summary>
+    public enum GroupStyle
+    {
+        Primary,
+        Info,
+        Success,
+        Warning,
+        Danger
+    }
 
     /// <summary>
     /// Classe de extenção que cria o formulário de grupos dentro do formulario.
@@ -53,15 +65,46 @@
         /// <param name="helper">The HTML helper instance that this method extends.</param>
         /// <param name="groupname">The name of the option group.</param>
         /// <param name="width">Grid com largura do group.</param>
+        /// <param name="style">Estilo visual do box.</param>
+        /// <returns>
+        /// Instancia do HtmlGroup.
+        /// </returns>
+        public static HtmlGroup Group(this HtmlHelper helper, string groupname, Width width, GroupStyle style)
+        {
+            return Group(helper, groupname, width, string.Empty, style);
+        }
+
+        /// <summary>
+        /// Group Menu no box.
+        /// </summary>
+        /// <param name="helper">The HTML helper instance that this method extends.</param>
+        /// <param name="groupname">The name of the option group.</param>
+        /// <param name="width">Grid com largura do group.</param>
         /// <param name="id">Id do container .</param>
         /// <returns>
         /// Instancia do grupo.
         /// </returns>
         public static HtmlGroup Group(this HtmlHelper helper, string groupname, Width width, string id)
         {
-            // Every group is given the box-primary style; width maps to grid classes through
-            // WidthExtensions.
-            return new HtmlGroup(helper.ViewContext, groupname, width, id, "box-primary");
+            return Group(helper, groupname, width, id, GroupStyle.Primary);
+        }
+
+        /// <summary>
+        /// Group Menu no box.
+        /// </summary>
+        /// <param name="helper">The HTML helper instance that this method extends.</param>
+        /// <param name="groupname">The name of the option group.</param>
+        /// <param name="width">Grid com largura do group.</param>
+        /// <param name="id">Id do container.</param>
+        /// <param name="style">Estilo visual do box.</param>
+        /// <returns>
+        /// Instancia do HtmlGroup.
+        /// </returns>
+        public static HtmlGroup Group(this HtmlHelper helper, string groupname, Width width, string id, GroupStyle style)
+        {
+            // The GroupStyle member name is the suffix of the box-* class, so renaming a member
+            // changes the markup; width maps to grid classes through WidthExtensions.
+            return new HtmlGroup(helper.ViewContext, groupname, width, id, "box-" + style.ToString().ToLowerInvariant());
         }
     }
 }
